On a host with more than one network adapter, the VMD autoscan reply can be useless to the client that asked. With VMDNIC set to "Any Address", the agent advertises the first usable adapter address whichever network the request came from, and the reply leaves on whatever adapter the system picks. Clients should be told the agent's address on their own network, and the reply should go out on that network whatever VMDNIC says. A configured address or MAC must still decide what is advertised. When no adapter shares the requester's network, today's behaviour should remain.

The agent answers an autoscan request by filling in its own details and broadcasting the structure back. Two things in that answer depend on the network: the address it advertises, and the adapter the broadcast leaves through. Neither takes account of where the request came from. ReceiveDataPacket knows the sender, because it traces the address and port from endPoint, but it then calls OnResponseEx with nothing except the buffer.

The first half of the problem is in GetAddressInfo. When VMDNIC is "Any Address", it walks the list from CommUtil.GetIPAddressList, stores each entry in ipAddress and stops at the first one that is not "0.0.0.0". On a machine with one adapter that is the right answer. On a machine with two, it is right for one network and wrong for the other, and the list order alone decides which.

The second half is the send. m_SendSock is unbound, and the reply goes to the limited broadcast address. An unbound socket leaves the choice of outgoing adapter to the system, so a client on the second network may never hear the reply. Correcting only the advertised address would therefore leave that client without an answer, so both halves have to follow the requester.

A concrete case shows the effect. Suppose the host holds 192.168.1.10 and 10.0.0.5, both with mask 255.255.255.0, and the list returns them in that order. A client at 10.0.0.77 asks. Today the loop takes 192.168.1.10 and breaks, so that is what the client would be told. With the requester considered, 10.0.0.77 and 10.0.0.5 both reduce to 10.0.0.0 under the mask while 192.168.1.10 does not, so the reply carries 10.0.0.5 and is sent from a socket bound to it.

I find the local address by comparing the requester with each adapter address under that address's own mask. Autoscan requests are broadcasts, so the sender is normally on a directly attached network and this comparison is enough. I could instead connect a throwaway UDP socket to the requester and read its local endpoint. That yields some address, though, even for a sender reached only through a default route. I prefer a clear "no match", because it lets the existing selection stand in every case where I have nothing better to offer.

More than one address can match. If an adapter holds 10.1.2.3 with mask 255.0.0.0 and another holds 10.0.0.5 with mask 255.255.255.0, a client at 10.0.0.77 falls inside both. The narrower network is the better description of where the client sits, so the largest mask wins. Starting the best mask at zero and requiring a strictly larger one also means that an all-zero mask, which would match anyone, is never chosen. Equal masks keep the first match.

Some adapters have to be left out. A loopback address is no use for a limited broadcast, and an adapter that is not up cannot carry the reply. IPv6 entries are skipped because both the request and the comparison are IPv4, and an entry without an IPv4 mask is skipped because there is nothing to compare with. If enumerating the adapters fails with a NetworkInformationException, I trace it and carry on with whatever has been found so far, which may be nothing. A lookup meant to improve the reply should not be able to suppress it.

The search belongs in OnResponseEx, since both the advertised address and the send need its result. Doing it once keeps the two consistent under "Any Address": the reply then names the same address it is sent from. It runs just before the address is filled in, once per answered request, so an adapter that gains or changes its address is picked up without a restart. Autoscan traffic is probably light enough for that enumeration not to matter.

An explicit VMDNIC value keeps its meaning. If an administrator has entered an address or a MAC, that is a deliberate decision about what to advertise, so the matched address is used only inside the "Any Address" branch. The outgoing adapter still follows the requester in those configurations, because a reply the client cannot hear helps nobody. GetVMDOID stays as it is too: the MAC presumably serves as the agent's identity, and it should not vary with the network a question arrives from.

For the send I create a short-lived socket per reply, enable Broadcast on it, and bind it to the matched address with port 0. Rebinding m_SendSock is not possible once it is bound, and a cached socket per adapter would need invalidating whenever addresses change. The packet layout, the broadcast destination and the client port are exactly what they are now, so existing clients need no change. The source port comes from the system, as it does for the unbound socket.

The bound send can fail, for example if the address disappears between the lookup and the bind. In that case I trace the SocketException and send through m_SendSock, which is also the path when no adapter matches. So a client at 172.16.9.9, on neither of the two networks above, gets what it gets today: 192.168.1.10 advertised, through the unbound socket. If the fallback send throws as well, the exception reaches the handler in OnResponseEx as a failed send does at present.

One small effect comes with the per-reply socket. Closing m_SendSock no longer stops a reply that is already being built at that moment, since that reply may go out through its own socket. At most one such reply is in flight, because the next receive is posted only after the current answer is finished, so I accept it.

VmdAgentMan only constructs the object, calls DoWork and later Dispose, and none of those signatures move. The methods that gain a parameter are private. The comments on m_SendSock, GetAddressInfo and OnResponseEx do have to change, since they would otherwise describe the old selection and the old send path.

Tests should pin down the address choice first: a requester on the second network gets the second address, overlapping networks resolve to the narrower one, and an unrelated requester leaves the existing selection in force. A fixed VMDNIC address must be advertised unchanged whoever asks. The outgoing side needs a real machine with two adapters and a capture on each network, because whether a limited broadcast follows the bound source address is up to the platform's network stack. I expect it to on Windows, but that still has to be checked there.

@@ -18,6 +18,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
 
@@ -32,8 +33,9 @@
         /// </summary>
         private Socket m_RecvSock;
         /// <summary>
-        /// Unbound socket used only to send replies; Broadcast is enabled below so SendTo the
-        /// broadcast address is allowed.
+        /// Unbound socket used only to send replies that cannot be sent from an adapter on the
+        /// requester's network; Broadcast is enabled below so SendTo the broadcast address is
+        /// allowed.
         /// </summary>
         private Socket m_SendSock;
 
@@ -82,11 +84,12 @@
 
         /// <summary>
         /// Resolves the IP address to advertise from the registry value VMDNIC. With "Any Address"
-        /// it picks an adapter address. A value containing a dot is used as given. Any other value
-        /// is treated as a MAC and converted through GetIPAddressFromMac. Returns false when the
-        /// registry value is missing or empty.
-        /// </summary>
-        private bool GetAddressInfo(ref string ipAddress)
+        /// it uses localAddr, this host's address on the requester's network, or picks an adapter
+        /// address when localAddr is null. A value containing a dot is used as given. Any other
+        /// value is treated as a MAC and converted through GetIPAddressFromMac. Returns false when
+        /// the registry value is missing or empty.
+        /// </summary>
+        private bool GetAddressInfo(IPAddress localAddr, ref string ipAddress)
         {
             string nic = "";
             string addr = "";
@@ -94,15 +97,22 @@
             {
                 if ((nic == "Any Address") || (nic.Length == 0))
                 {
-                    addr = "127.0.0.1";
-                    List<string> ipAddressList = CommUtil.GetIPAddressList();
-                    for (int i = 0; ipAddressList.Count > i; i++)
-                    {
-                        addr = ipAddressList[i];
-                        ipAddress = addr;
-                        if (addr != "0.0.0.0")
+                    if (localAddr != null)
+                    {
+                        ipAddress = localAddr.ToString();
+                    }
+                    else
+                    {
+                        addr = "127.0.0.1";
+                        List<string> ipAddressList = CommUtil.GetIPAddressList();
+                        for (int i = 0; ipAddressList.Count > i; i++)
                         {
-                            break;
+                            addr = ipAddressList[i];
+                            ipAddress = addr;
+                            if (addr != "0.0.0.0")
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -126,6 +136,86 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds this host's IPv4 address on the network the requester belongs to. When several
+        /// networks contain the requester, the one with the longest mask wins. Returns null when
+        /// no adapter shares a network with the requester.
+        /// </summary>
+        private IPAddress FindLocalAddress(IPAddress requester)
+        {
+            IPAddress found = null;
+            // Starting at zero also rules out an all-zero mask, which would match any requester.
+            uint foundMask = 0;
+            uint remote = ToUInt32(requester);
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // The reply is broadcast from the address found here, which neither loopback
+                    // nor a disconnected adapter can do.
+                    if ((adapter.OperationalStatus != OperationalStatus.Up) || (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if ((info.Address.AddressFamily != AddressFamily.InterNetwork) || (info.IPv4Mask == null))
+                        {
+                            continue;
+                        }
+                        uint mask = ToUInt32(info.IPv4Mask);
+                        if ((mask > foundMask) && ((ToUInt32(info.Address) & mask) == (remote & mask)))
+                        {
+                            found = info.Address;
+                            foundMask = mask;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException exception)
+            {
+                Trace.WriteLine("[EXCEPTION] DllVmdAgentMan.IPAutoScanServer.FindLocalAddress : " + exception.Message);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address or mask to a number with the first octet most significant, so
+        /// that a longer mask is also a larger number.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
+
+        /// <summary>
+        /// Sends one reply from localAddr, so that it leaves on the requester's network. Falls back
+        /// to the unbound send socket when localAddr is null or sending from it fails.
+        /// </summary>
+        private void SendReply(byte[] packet, IPEndPoint remoteEP, IPAddress localAddr)
+        {
+            if (localAddr != null)
+            {
+                try
+                {
+                    using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                        // Port 0 lets the system choose a free source port.
+                        sock.Bind(new IPEndPoint(localAddr, 0));
+                        sock.SendTo(packet, remoteEP);
+                    }
+                    return;
+                }
+                catch (SocketException exception)
+                {
+                    Trace.WriteLine("[EXCEPTION] DllVmdAgentMan.IPAutoScanServer.SendReply : " + exception.Message);
+                }
+            }
+            this.m_SendSock.SendTo(packet, remoteEP);
         }
 
         private bool GetSMOID(ref byte[] btOID)
@@ -187,10 +277,11 @@
         }
 
         /// <summary>
-        /// Builds and broadcasts the reply to one request datagram; any exception, such as a
-        /// failing parse or send, is logged and no reply is sent.
-        /// </summary>
-        private void OnResponseEx(byte[] abytData)
+        /// Builds the reply to one request datagram and broadcasts it on the network of requester,
+        /// the sender's address; any exception that gets here, such as a failing parse or a failing
+        /// fallback send, is logged and no reply is sent.
+        /// </summary>
+        private void OnResponseEx(byte[] abytData, IPAddress requester)
         {
             try
             {
@@ -213,7 +304,10 @@
                 // The reply reuses the request structure, overwriting its MAC, IP address and port
                 // fields in place.
                 GetVMDOID(ref mgOID, ref structure.m_strMACAddress);
-                if (!this.GetAddressInfo(ref structure.m_strIPAddress))
+                // Looked up once per request, so with "Any Address" the advertised address and the
+                // address the reply is sent from agree.
+                IPAddress localAddr = this.FindLocalAddress(requester);
+                if (!this.GetAddressInfo(localAddr, ref structure.m_strIPAddress))
                 {
                     Trace.WriteLine("[ERROR] VMD Autoscan Broadcast : Failed GetAddressInfo");
                     return;
@@ -238,7 +332,7 @@
                 Marshal.StructureToPtr(structure, pDest, false);
                 Marshal.Copy(pDest, destination, 0, nSize);
                 Marshal.FreeHGlobal(pDest);
-                this.m_SendSock.SendTo(destination, remoteEP);
+                this.SendReply(destination, remoteEP, localAddr);
             }
             catch (Exception exception)
             {
@@ -279,7 +373,7 @@
                 Trace.WriteLine(string.Format("[REQ] SVM(VMD) Autoscan from IP({0}), Port({1})", ((IPEndPoint)endPoint).Address, ((IPEndPoint)endPoint).Port));
                 // OnResponseEx catches its own exceptions, so a bad request does not stop the
                 // loop.
-                this.OnResponseEx(asyncState);
+                this.OnResponseEx(asyncState, ((IPEndPoint)endPoint).Address);
                 byte[] buffer = new byte[DATA_PACKET_SIZE];
                 // The receive is re-armed only after the reply is sent, so requests are handled
                 // one at a time; an exception before this line leaves no receive pending and the
